The transmitter rebuild in the Port setter repeats itself. It takes the lock twice, and both error handlers separately clear the transmitter after a failure. The send path also walks the message list a third time just to learn whether anything changed, though the update loop already knows. Simplify both so each rule is stated once, with no change in what gets sent or what Error reports.

Today the Port setter locks m_lockObject once to close and clear the old transmitter. It then locks again, inside the connected branch, to build the new one. Afterwards it relies on both catch clauses to set m_transmitter to null. The only failure where that nulling does anything is Close throwing, because then the clearing line after Close is skipped. If IPAddress.Parse, the IPEndPoint constructor or the OSCTransmitter constructor throws, m_transmitter is already null. So the guarantee that a failure leaves no transmitter is spread over three places. Two of them sit outside the lock.

I want to take the old reference into a local and clear m_transmitter before calling Close, all inside a single lock that also covers creating the new transmitter. Nothing can throw before the field is cleared. Every failure therefore leaves it null without help from the handlers, and both `m_transmitter = null` lines in the catch clauses can go. The comment about "no transmitter until the next adapter or port change succeeds" moves up next to the clearing, since that is now where the rule lives. I keep the two catch clauses themselves. Their messages differ, including the AddressAlreadyInUse text, and callers may show them. The m_error assignments for the connected and disconnected cases move inside the lock, but their values stay the same. Swapping `Port = Port` in CurNetworkAdapter for a private method would also be tidy. It would mean re-indenting the whole setter body, though, so I leave that trick alone.

In send, the first loop resets every NeedToSend flag, and that has to stay. Messages beyond the supplied count must end up unflagged, since the bundle carries them too. The third loop only searches for a set flag. The foreach sets msg.NeedToSend = needToSend for exactly the messages it touches, and the untouched ones were just cleared. So OR-ing needToSend into a local gives the same answer as that search, and the loop can go.

Take two examples. Sending ("/lj/osc/0", 0.5f) and ("/lj/osc/1", 0.25f) to a fresh OSCManager(2) flags both messages, atLeastOneNeedSend becomes true, and one bundle goes out, before and after. Repeating the call with only the second value changed to 1f flags message 1 alone, and one send happens again. An identical repeat leaves every flag false, and nothing is transmitted either way. On the setter side, a disconnected adapter still leaves m_transmitter null and an Error containing "disconnected". A bind on a port that is in use still reports the "Port already in use" text with the transmitter null.

A test should pin down a few things. The repeated identical send transmits nothing. A changed value triggers exactly one bundle. After a failed bind, Error is set and a later send stores a send error rather than throwing. Switching back to a free port clears Error.

@@ -81,27 +81,26 @@
                 {
                     lock (m_lockObject)
                     {
-                        // The old transmitter is closed before the new one is created, so its port
-                        // is released first.
-                        if (m_transmitter != null)
+                        // The old transmitter is cleared before it is closed and before the new one
+                        // is created, so its port is released first and a failure at any step
+                        // leaves no transmitter until the next adapter or port change succeeds.
+                        OSCTransmitter oldTransmitter = m_transmitter;
+                        m_transmitter = null;
+                        if (oldTransmitter != null)
                         {
-                            m_transmitter.Close();
-                            m_transmitter = null;
+                            oldTransmitter.Close();
                         }
-                    }
-                    // A disconnected adapter leaves m_transmitter null and sets Error.
-                    if (CurNetworkAdapter.connected)
-                    {
-                        lock (m_lockObject)
+                        // A disconnected adapter leaves m_transmitter null and sets Error.
+                        if (CurNetworkAdapter.connected)
                         {
                             IPEndPoint ipep = new IPEndPoint(IPAddress.Parse(CurNetworkAdapter.ip), m_port);
                             m_transmitter = new OSCTransmitter(ipep);
+                            m_error = null;
                         }
-                        m_error = null;
-                    }
-                    else
-                    {
-                        m_error = new Exception("Network adapter " + CurNetworkAdapter.ip + " is disconnected.");
+                        else
+                        {
+                            m_error = new Exception("Network adapter " + CurNetworkAdapter.ip + " is disconnected.");
+                        }
                     }
                 }
 				catch (SocketException ex)
@@ -114,14 +113,10 @@
 					{
 						m_error = new Exception("Error creating OSC network server. " + ex.Message);
 					}
-					// After a failure there is no transmitter until the next adapter or port
-					// change succeeds.
-					m_transmitter = null;
 				}
                 catch (Exception ex)
                 {
                     m_error = new Exception("Error creating OSC output." + ex.Message);
-                    m_transmitter = null;
                 }
             }
         }
@@ -171,6 +166,7 @@
                 m_messages[i].NeedToSend = false;
             }
             int n = 0;
+            bool atLeastOneNeedSend = false;
             foreach (var (address, value) in values)
             {
                 bool needToSend = false;
@@ -188,17 +184,8 @@
                     needToSend = true;
                 }
                 msg.NeedToSend = needToSend;
+                atLeastOneNeedSend |= needToSend;
                 ++n;
-            }
-
-            bool atLeastOneNeedSend = false;
-            for (int i = 0; i < m_messages.Count; ++i)
-            {
-                if (m_messages[i].NeedToSend)
-                {
-                    atLeastOneNeedSend = true;
-                    break;
-                }
             }
 
             if (atLeastOneNeedSend)
